Delta synchronization loses index updates when an activity covers a whole subtree. Restoring content from the trash also discards earlier deletions of single languages, versions or version statuses, so stale entries stay in the index. Permanently deleted items can still be queued for indexing. If indexing fails partway through a large restore, the reported last processed id already covers that restore, so its remaining items are never retried.

A restore should cancel only trash deletions, and permanently deleted items should not be indexed. The reported id should cover only activities whose modified items were all submitted, even if it stays 0.

The delta job reduces a chronological activity log to two lists, and several activities in that log touch more than one item. A move to the trash, a restore and a permanent delete each reach a set of GUIDs under a single activity id. The present code handles these sets in three slightly wrong ways, and each of them leaves the index out of step with the content.

The first problem is in the restore branch. It calls `deletedActions.RemoveAll(x => x.ContentGuid == activity.ContentGuid)` and repeats that call for every descendant. The predicate looks only at the GUID, but `deletedActions` holds more than trash entries. The language branch, the version branch and the obsolete status handling in the default branch all add to the same list. A restore therefore discards deletions that have nothing to do with the trash.

Take a page whose language branch is deleted by activity 40, which is trashed by activity 41 and restored by activity 42. Under the present lines, the list holds a language deletion and a trash deletion after 41, and both are gone after 42. What remains is a single modification with id 42. Indexing the page again writes its current content, but nothing asks the index to drop the removed language. With the new lines, the trash deletion is cancelled, the language deletion from activity 40 stays, and the modification with id 42 is the same as before.

The entries can be told apart without a new marker on the model. Language, version and permanent deletions pass `true` as the last constructor argument or as `hardDeleted`, and obsolete status deletions carry a `VersionStatus`. Trash deletions pass only the activity id and the GUID. So a deletion whose `HardDeleted` is not `true` and whose `VersionStatus` is null comes from the trash, and `IsTrashDeletion` expresses exactly that. I compare with `!= true` rather than with null, so the test does not depend on the default value of that constructor parameter.

Keeping the status deletions is deliberate too. If a version's obsolete `CheckedOut` entry is queued for deletion before the page is trashed and restored, that request is as valid after the round trip as it would be without it. A run without any trash moves already returns such a deletion next to a modification of the same item, so the consumer has to cope with that pair today.

The second problem is the permanent delete. `ContentDeletedItemsActivity` adds a hard deletion for every GUID in `DeletedIdentities`, but it removes the pending modification only for the activity's own `ContentGuid`. If item X is saved in activity 50 and activity 51 lists X among its deleted identities under a different `ContentGuid`, X ends up both as a hard deletion and as a modification with id 50. The indexing service is then handed a link to content that no longer exists. The new code drops the modification for each deleted identity and still drops the one for the activity's own GUID. Because activities are applied in order, a later activity that brings the same GUID back simply queues it again.

The third problem lies in `Index`. After a good batch it sets `lastProcessedId` to the `ActivityId` of the last item in the batch. That is sound only when every activity contributes one modification, and a restore contributes one for the item and one for each descendant, all with the same id. A batch boundary can therefore fall in the middle of a restore.

Suppose the actions are one for activity 38, one for activity 39 and 25 for a restore with id 40, split into batches of 10, 10 and 7. The first batch succeeds and ends inside the restore, so the present lines set `lastProcessedId` to 40. If the second batch fails, the method returns 40 although 17 of the restored items have not been indexed successfully. The next run probably starts after the returned id, so those items would stay missing until something else touches them. With the new lines the method returns 39, and the restore can be replayed as a whole.

To know whether an activity continues, `Index` counts the actions it has handed out and looks at the next one in `actionModels`. `GetLastCompletedActivityId` walks the batch backwards to the last action whose id differs from that next id. When nothing is left, it takes the last id in the batch as today. When the whole batch belongs to the unfinished activity, it keeps the previous value. This assumes that `BatchBuilder` hands out every item once and in list order, which its always-true filter suggests but which still has to be checked.

I considered growing a batch until the activity ends, but a restore of a large tree would then become one huge indexing call. Keeping the batches and reporting a more cautious id costs at most a repeated indexing of items that already went through. The visible consequence is that the id can be lower than before, and it can be 0 when the only successful batches lie inside one activity. Zero already means that nothing is completed, so a caller should treat it the same way, but that is worth confirming. The documented case with ids 1 to 25 still returns 10 when its second batch fails.

For extraction, I prefer to move the two collections into a small private nested class instead of patching each branch. The rules for what cancels what are currently spread across the switch, which is how the restore and permanent delete branches came to treat the same list differently. `PendingActions` gives each kind of change one method, and the branches only say which one applies. One instance is created per `ExtractActivities` call, so separate calls still share no working state.

Both trash branches also resolve descendants through `_contentLoader` and `_permanentLinkMapper`, with slightly different code. `GetSubtree` does this once and puts the activity's own item first, so deletions and modifications are added in the same order as today. The restore then collects the GUIDs in a `HashSet<Guid>` and filters the deletions in a single pass, where the present code scans the whole list again for every child.

Some behavior should stay exactly as it is. Partial deletions leave pending modifications alone, because the rest of the item may still need indexing. Trashing still drops the modifications of the whole subtree. The final model still orders modifications by activity id and returns deletions in the order in which they were collected.

Tests should pin down the language, version and status deletions across a trash and restore, and also check that the trash deletions themselves disappear for the item and its descendants. Another test should save an item and then permanently delete it through `DeletedIdentities`, expecting no modification for it. For `Index`, the useful cases are a failure in the middle of a shared id, a first batch that lies entirely inside one activity, and an activity that ends exactly on a batch boundary, where the id must still advance to that activity.

@@ -2,7 +2,8 @@
  * Reads content activities from the CMS activity log after a given activity id and turns them into
  * index updates for a content graph. ExtractActivities pages through the activities in
  * chronological order. It keeps the latest modification per content GUID and a list of deletions,
- * and it lets later moves to or from the trash cancel earlier entries. Index sends the modified
+ * and it lets later trash moves, restores and permanent deletes cancel the earlier entries that
+ * they make obsolete. Index sends the modified
  * links, optionally with content that references them, to the indexing job service in small
  * batches and reports how far it got. DeleteAsync sends deletions as by-status and by-path
  * requests concurrently, and every batch loop stops at the first failed stream response.
@@ -88,15 +89,20 @@
             _contentIndexer = contentIndexer;
         }
         /// <summary>
-        /// Returns the ActivityId of the last item in the last batch that produced responses
-        /// without a failure, or 0 if none did. It also returns every response received, including
-        /// those of the failing batch. For example, with activity ids 1..25 split as 10, 10 and 5,
-        /// a failure in the second batch returns both batches' responses and lastProcessedId 10.
+        /// Returns the ActivityId of the last completed activity, or 0 if there is none. The id
+        /// advances after each batch that produces responses without a failure, to the last
+        /// activity in that batch with no actions left for later batches. It also returns every
+        /// response received, including those of the failing batch. For example, with activity ids
+        /// 1..25 split as 10, 10 and 5, a failure in the second batch returns both batches'
+        /// responses and lastProcessedId 10. If the 10th and 11th actions both belonged to
+        /// activity 10, the same failure would return 9.
         /// </summary>
         public async Task<(long, List<Response>)> Index(List<ModifiedContentActionModel> actionModels, CancellationToken cancellationToken = default)
         {
             long lastProcessedId = 0;
             var indexingResults = new List<Response>();
+            // Position in actionModels of the first action that no batch has contained yet.
+            var handedOutCount = 0;
             var batchContentLinks = new BatchBuilder<ModifiedContentActionModel, ModifiedContentActionModel>(
               actionModels, _ => true, a => a, ActivityBatchSize);
 
@@ -107,6 +113,8 @@
                 // Checked before each batch, so cancellation throws instead of returning partial
                 // results.
                 cancellationToken.ThrowIfCancellationRequested();
+
+                handedOutCount += modifiedContentActionModels.Count;
 
                 var referencingContents = new List<ContentReference>();
                 // Referencing content is added only when enabled; each referencing owner expands
@@ -137,9 +145,13 @@
                     if (HasErrorFromRequest(responses))
                         break;
 
-                    // ExtractActivities orders modified actions by ActivityId, so the last item
-                    // carries the batch's highest id.
-                    lastProcessedId = modifiedContentActionModels.Last().ActivityId;
+                    // A restore queues a whole subtree under one ActivityId, so the batch may end
+                    // in the middle of an activity that must not be reported as processed yet.
+                    lastProcessedId = GetLastCompletedActivityId(
+                        modifiedContentActionModels,
+                        actionModels,
+                        handedOutCount,
+                        lastProcessedId);
                 }
             }
 
@@ -196,10 +208,7 @@
         /// </summary>
         public async Task<DeltaActivityExtractModel> ExtractActivities(long startActivityId)
         {
-            var deletedActions = new List<DeleteContentActionModel>();
-            // Keyed by content GUID, so a later activity replaces an earlier one for the same
-            // item, along with its ActivityId.
-            var modifiedActionDict = new Dictionary<Guid, ModifiedContentActionModel>();
+            var pendingActions = new PendingActions();
             var latestActivityId = startActivityId;
             // Remembers the previous activity for each content version, keyed by GUID and WorkID,
             // so the status a new action made obsolete can be worked out.
@@ -224,22 +233,14 @@
                     switch (activity)
                     {
                         // Each deleted identity becomes a hard-deleted action, and any pending
-                        // modification for the activity's own GUID is dropped.
+                        // modification for it or for the activity's own GUID is dropped.
                         case ContentDeletedItemsActivity childrenDeleteActivity:
-
-                            deletedActions.AddRange(childrenDeleteActivity.DeletedIdentities
-                                .Select(contentGuid => new DeleteContentActionModel(
-                                    activity.ID,
-                                    contentGuid,
-                                    hardDeleted: true)));
-
-                            modifiedActionDict.Remove(childrenDeleteActivity.ContentGuid);
-
+                            pendingActions.DeletePermanently(childrenDeleteActivity);
                             break;
 
                         // One delete action carrying the removed language.
                         case ContentDeleteLanguageActivity activityLang:
-                            deletedActions.Add(new DeleteContentActionModel(
+                            pendingActions.DeletePart(new DeleteContentActionModel(
                                     activity.ID,
                                     activityLang.ContentGuid,
                                     null, activityLang.Language,
@@ -251,7 +252,7 @@
                         // Carries the WorkID of the removed version, so only that version is
                         // deleted.
                         case ContentDeleteVersionActivity deleteVersionActivity:
-                            deletedActions.Add(new DeleteContentActionModel(
+                            pendingActions.DeletePart(new DeleteContentActionModel(
                                     activity.ID,
                                     deleteVersionActivity.ContentGuid,
                                     deleteVersionActivity.ContentLink.WorkID,
@@ -271,43 +272,14 @@
                         // modifications are dropped, so a save followed by trashing in the same
                         // run is not indexed.
                         case ContentMoveActivity _ when IsMoveToTrash(activity):
-                            deletedActions.Add(new DeleteContentActionModel(
-                                activity.ID,
-                                activity.ContentGuid));
-
-                            var descendents = _contentLoader.GetDescendents(activity.ContentLink);
-
-                            var pageAndBlocks = _permanentLinkMapper.Find(descendents)
-                                .Select(m => m.Guid)
-                                .ToList();
-
-                            deletedActions.AddRange(pageAndBlocks
-                                .Select(contentGuid => new DeleteContentActionModel(
-                                    activity.ID,
-                                    contentGuid)));
-
-                            modifiedActionDict.Remove(activity.ContentGuid);
-
-                            foreach (var guid in pageAndBlocks)
-                                modifiedActionDict.Remove(guid);
+                            pendingActions.Trash(activity, GetSubtree(activity));
                             break;
 
-                        // Cancels earlier delete actions for the item and its descendants, and
-                        // queues them all as modified under this activity's id.
+                        // Cancels the earlier trash deletions of the item and its descendants, and
+                        // queues them all as modified under this activity's id. Deletions of single
+                        // languages, versions and version statuses still stand.
                         case ContentMoveActivity _ when IsRestoreFromTrash(activity):
-
-                            deletedActions.RemoveAll(x => x.ContentGuid == activity.ContentGuid);
-
-                            var relocatedContents = _permanentLinkMapper.Find(_contentLoader.GetDescendents(activity.ContentLink))
-                                .ToList();
-
-                            modifiedActionDict[activity.ContentGuid] = new ModifiedContentActionModel(activity.ID, activity.ContentLink);
-
-                            foreach (var child in relocatedContents)
-                            {
-                                deletedActions.RemoveAll(x => x.ContentGuid == child.Guid);
-                                modifiedActionDict[child.Guid] = new ModifiedContentActionModel(activity.ID, child.ContentReference);
-                            }
+                            pendingActions.Restore(activity, GetSubtree(activity));
                             break;
 
                         // Handles all remaining activities, such as publishes, saves and moves
@@ -315,7 +287,7 @@
                         default:
                             if (CanSync(activity))
                             {
-                                modifiedActionDict[activity.ContentGuid] = new ModifiedContentActionModel(activity.ID, activity.ContentLink);
+                                pendingActions.Modify(activity, activity.ContentGuid, activity.ContentLink);
                             }
 
                             // For example, WorkID 5 on a given GUID yields the key "<guid>_5", so
@@ -327,7 +299,7 @@
                             var obsoletedVersionStatus = GetObsoletedVersionStatus(activity, prevActivity as ContentActivity);
                             if (obsoletedVersionStatus.HasValue)
                             {
-                                deletedActions.Add(new DeleteContentActionModel(
+                                pendingActions.DeletePart(new DeleteContentActionModel(
                                     activity.ID,
                                     activity.ContentGuid,
                                     activity.ContentLink.WorkID,
@@ -344,14 +316,7 @@
                 query.FromActivity = latestActivityId + 1;
             }
 
-            return new DeltaActivityExtractModel
-            {
-                ModifiedContentActions = modifiedActionDict
-                    .OrderBy(m => m.Value.ActivityId)
-                    .Select(m => m.Value)
-                    .ToList(),
-                DeletedContentActions = deletedActions
-            };
+            return pendingActions.ToExtractModel();
         }
         /// <summary>
         /// A null sequence counts as an error. Only ValueResponse&lt;StreamResponse&gt; items with
@@ -391,6 +356,51 @@
             return activity is ContentMoveActivity contentMoveActivity
                 && contentMoveActivity.ActionType == ContentActionType.Move
                 && contentMoveActivity.OldParent == ContentReference.WasteBasket;
+        }
+
+        /// <summary>
+        /// Returns the activity's own item first, followed by each of its current descendants that
+        /// the permanent link mapper can resolve.
+        /// </summary>
+        private List<(Guid ContentGuid, ContentReference ContentLink)> GetSubtree(ContentActivity activity)
+        {
+            var subtree = new List<(Guid ContentGuid, ContentReference ContentLink)>
+            {
+                (activity.ContentGuid, activity.ContentLink)
+            };
+
+            var descendents = _contentLoader.GetDescendents(activity.ContentLink);
+
+            foreach (var descendent in _permanentLinkMapper.Find(descendents))
+                subtree.Add((descendent.Guid, descendent.ContentReference));
+
+            return subtree;
+        }
+
+        /// <summary>
+        /// Returns the id of the last activity in the batch that has no actions left after the
+        /// first handedOutCount ones. If the whole batch belongs to an activity that continues in
+        /// the next batch, lastProcessedId is returned unchanged. Relies on actionModels being
+        /// ordered by ActivityId, as ExtractActivities returns them.
+        /// </summary>
+        private static long GetLastCompletedActivityId(
+            IList<ModifiedContentActionModel> batch,
+            List<ModifiedContentActionModel> actionModels,
+            int handedOutCount,
+            long lastProcessedId)
+        {
+            if (handedOutCount >= actionModels.Count)
+                return batch.Last().ActivityId;
+
+            var nextActivityId = actionModels[handedOutCount].ActivityId;
+
+            foreach (var actionModel in batch.Reverse())
+            {
+                if (actionModel.ActivityId != nextActivityId)
+                    return actionModel.ActivityId;
+            }
+
+            return lastProcessedId;
         }
 
         /// <summary>
@@ -535,5 +545,106 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Collects the index updates of a single ExtractActivities call. Activities have to be
+        /// applied in chronological order, because each later one cancels the earlier entries that
+        /// it makes obsolete.
+        /// </summary>
+        private sealed class PendingActions
+        {
+            // Kept in the order in which the deletions are collected.
+            private readonly List<DeleteContentActionModel> _deletions = new List<DeleteContentActionModel>();
+
+            // Keyed by content GUID, so a later activity replaces an earlier one for the same
+            // item, along with its ActivityId.
+            private readonly Dictionary<Guid, ModifiedContentActionModel> _modifications = new Dictionary<Guid, ModifiedContentActionModel>();
+
+            /// <summary>
+            /// Queues an item for indexing under the activity's id.
+            /// </summary>
+            public void Modify(ContentActivity activity, Guid contentGuid, ContentReference contentLink)
+            {
+                _modifications[contentGuid] = new ModifiedContentActionModel(activity.ID, contentLink);
+            }
+
+            /// <summary>
+            /// Queues the deletion of one language, version or version status. A pending
+            /// modification stays, because the rest of the item may still need indexing.
+            /// </summary>
+            public void DeletePart(DeleteContentActionModel deletion)
+            {
+                _deletions.Add(deletion);
+            }
+
+            /// <summary>
+            /// Queues a hard deletion for every deleted identity and drops the modifications that
+            /// would otherwise index content that no longer exists.
+            /// </summary>
+            public void DeletePermanently(ContentDeletedItemsActivity activity)
+            {
+                foreach (var contentGuid in activity.DeletedIdentities)
+                {
+                    _deletions.Add(new DeleteContentActionModel(
+                        activity.ID,
+                        contentGuid,
+                        hardDeleted: true));
+                    _modifications.Remove(contentGuid);
+                }
+
+                _modifications.Remove(activity.ContentGuid);
+            }
+
+            /// <summary>
+            /// Queues a deletion for every item in the subtree and drops their modifications.
+            /// </summary>
+            public void Trash(ContentActivity activity, List<(Guid ContentGuid, ContentReference ContentLink)> subtree)
+            {
+                foreach (var (contentGuid, _) in subtree)
+                {
+                    _deletions.Add(new DeleteContentActionModel(activity.ID, contentGuid));
+                    _modifications.Remove(contentGuid);
+                }
+            }
+
+            /// <summary>
+            /// Cancels the trash deletions of every item in the subtree and queues the items for
+            /// indexing. All other deletions are kept.
+            /// </summary>
+            public void Restore(ContentActivity activity, List<(Guid ContentGuid, ContentReference ContentLink)> subtree)
+            {
+                var restoredGuids = new HashSet<Guid>(subtree.Select(item => item.ContentGuid));
+
+                _deletions.RemoveAll(deletion => IsTrashDeletion(deletion)
+                    && restoredGuids.Contains(deletion.ContentGuid));
+
+                foreach (var (contentGuid, contentLink) in subtree)
+                    Modify(activity, contentGuid, contentLink);
+            }
+
+            /// <summary>
+            /// Modifications are ordered by activity id, deletions by the order of collection.
+            /// </summary>
+            public DeltaActivityExtractModel ToExtractModel()
+            {
+                return new DeltaActivityExtractModel
+                {
+                    ModifiedContentActions = _modifications
+                        .OrderBy(m => m.Value.ActivityId)
+                        .Select(m => m.Value)
+                        .ToList(),
+                    DeletedContentActions = _deletions
+                };
+            }
+
+            /// <summary>
+            /// Language, version and permanent deletions are hard deletions, and obsolete version
+            /// deletions carry a status. Only a move to the trash sets neither.
+            /// </summary>
+            private static bool IsTrashDeletion(DeleteContentActionModel deletion)
+            {
+                return deletion.HardDeleted != true && deletion.VersionStatus == null;
+            }
+        }
     }
 }
